The reprint button on the carnet detail page is not safe to tap more than once. While the reprint address is being fetched, the button stays active. Each extra tap starts another request and later opens another browser. The busy state is also cleared before the browser has actually been launched. If the address comes back empty or unusable, the user sees a raw exception message.

Each tap should run one complete reprint operation. Further taps should have no effect until that operation ends, including the browser launch. A missing or invalid address should produce a clear message.

Today the click handler sets IsBusy to true inside the loading dialog's using block and awaits ViewModel.RecuperaPaginaRistampaViaggio. It then posts a lambda with Device.BeginInvokeOnMainThread, and that lambda builds the BrowserLaunchOptions and awaits Browser.OpenAsync(new Uri(urlPaginaRistampaViaggio), options). Posting the lambda does not wait for it. Control leaves the using block straight away, the loading dialog is disposed and the finally block sets IsBusy back to false. All of this can happen before the posted lambda has even started, so the busy state covers only the fetch and not the browser launch that follows it.

The more serious gap is that nothing ever reads IsBusy. The flag is set and cleared, but the handler never checks it, and the button is never disabled. A second tap during a slow fetch runs the whole handler again. For example, two quick taps give two calls to RecuperaPaginaRistampaViaggio, two posted lambdas and two calls to Browser.OpenAsync. There is also a small window after the first finally block and before its posted lambda runs. A tap in that window gets through even if a check on IsBusy existed, because the flag has already been cleared.

The address itself is never checked before it reaches the Uri constructor. If the view model returns an empty string or null, the constructor throws. The inner catch inside the posted lambda then shows the exception's own text in the "Attenzione!" alert. That text is a framework message about URI parsing and means nothing to a traveller. The same happens for a relative path or a malformed value. With a relative path there is one more trap: on Unix-like platforms a string starting with a slash can parse as an absolute file URI. In that case the system browser would be asked to open a local path instead of failing.

My plan is to make one tap equal one operation. At the top of the handler I return at once if IsBusy is already true. Otherwise I mark the operation as running by setting IsBusy and disabling ButtonRistampaViaggio together. Both are cleared in the finally block. I put the two assignments in one small private helper, so they cannot drift apart. Disabling the button gives visible feedback, and the IsBusy check still covers a tap that is already queued when the button turns off.

For the check to hold until the browser has opened, the launch must be part of the awaited flow rather than posted. The handler is raised by the button on the UI thread. The await on RecuperaPaginaRistampaViaggio captures that context, so the continuation already runs on the main thread. Device.BeginInvokeOnMainThread adds nothing here except the loss of ordering, so I await Browser.OpenAsync directly. With that, the separate inner try and catch in the lambda and its comment, which only existed because the posted call ran after the outer catch, are no longer needed. A failure from the browser now reaches the handler's single catch. It shows the same "Attenzione!" alert with the exception message, and by then the finally block has not yet cleared the busy state.

I also close the loading dialog before the browser opens. The fetch stays inside the using block. The check of the address and the launch come after it. Until now the dialog happened to be gone before the posted lambda ran, and keeping that order explicit means the overlay never sits on top of the browser or of an alert. The variable holding the address moves inside the try, since nothing outside it uses it any more.

For the address I add a small static helper that returns false for a null or blank string. Otherwise it trims the string and returns whatever Uri.TryCreate with UriKind.Absolute returns, provided the scheme is http or https. The scheme check is what rejects the file-URI case above. Restricting to web schemes fits what the handler does: it opens a reprint page in the system browser. When the helper returns false, the handler shows "Pagina di ristampa non disponibile." under the same "Attenzione!" title and returns without opening anything. The return is inside the try, so the finally block still re-enables the button.

I considered two alternatives. One is to keep the posted lambda and clear IsBusy from inside it. But then the cleanup would be split across the outer finally and the lambda, and every early-failure path would need to remember to clear it too. The other is to unsubscribe the Clicked handler while running, as OnAppearing and OnDisappearing already do. That would fight with those two methods: a page that disappears and reappears mid-request would subscribe the handler again. A guard flag plus a disabled button leaves the subscription logic alone.

On that last point there is one edge case. If the page disappears while a request is still running, OnDisappearing removes the handler, but the running call continues. Its finally block re-enables the button, and OnAppearing subscribes again as before. A tap that somehow arrives during the run finds IsBusy set and does nothing. Another case is a fetch that throws. It now exits the using block, which disposes the loading dialog, then shows the exception text as before and re-enables the button.

Two examples show the difference. First, take a server that returns an https reprint address after a delay, and a user who taps twice. Today that gives two requests and two browser launches. With the change, the second tap hits the IsBusy check and returns, the button is disabled during the run, and one browser opens. Second, take an empty address. Today the alert shows a URI parsing error from inside the posted lambda. With the change, the alert reads "Pagina di ristampa non disponibile.", no browser is launched and the button comes back enabled.

A test should pin down four things. A second click while RecuperaPaginaRistampaViaggio is pending must not call it again. Null, empty, whitespace, relative and non-web addresses must produce the fixed message and no browser launch. A valid https address must open exactly once with the hidden-title options. After every path, including a thrown exception, IsBusy must be false and the button enabled. I also update the header comment so it describes the one-at-a-time behaviour and the address check.

@@ -2,7 +2,8 @@
  * Shows the detail of a carnet booking with the same flow as the season-ticket page, but without a
  * QR code. A JSON-round-tripped copy of the booking backs a DettaglioViaggioViewModel, and Load
  * adds to its cost the cost of any linked historical booking. The reprint button is wired only
- * while the page is visible. It fetches a reprint address and opens it in the system browser.
+ * while the page is visible. It fetches a reprint address and opens it in the system browser,
+ * one request at a time, and reports an unusable address instead of trying to open it.
  */
 using System;
 using Xamarin.Forms;
@@ -79,36 +80,37 @@
 
         private async void OnRistampaViaggioClicked(object sender, EventArgs e)
         {
-            var urlPaginaRistampaViaggio = "";
+            // A tap that arrives while a reprint is still running is ignored, so only one request
+            // and one browser launch happen at a time.
+            if (IsBusy)
+                return;
+
+            ImpostaRistampaInCorso(true);
             try
             {
+                var urlPaginaRistampaViaggio = "";
                 using (UserDialogs.Instance.Loading("Recupero info in corso...", null, null, true))
                 {
-                    IsBusy = true;
+                    urlPaginaRistampaViaggio = await ViewModel.RecuperaPaginaRistampaViaggio();
+                }
 
-                    urlPaginaRistampaViaggio = await ViewModel.RecuperaPaginaRistampaViaggio();
+                // The loading dialog is closed before the browser opens. The browser is awaited
+                // here, still on the main thread, so any failure reaches the catch below while
+                // the busy state is still set.
+                if (!ProvaCreaUriRistampa(urlPaginaRistampaViaggio, out var uriRistampa))
+                {
+                    await DisplayAlert("Attenzione!", "Pagina di ristampa non disponibile.", "OK");
+                    return;
+                }
 
-                    Device.BeginInvokeOnMainThread(async () => {
-                        // Unlike the season-ticket page, the browser is opened with its title
-                        // hidden.
-                        var options = new BrowserLaunchOptions
-                        {
-                            LaunchMode = BrowserLaunchMode.SystemPreferred,
-                            TitleMode = BrowserTitleMode.Hide,
-                        };
+                // Unlike the season-ticket page, the browser is opened with its title hidden.
+                var options = new BrowserLaunchOptions
+                {
+                    LaunchMode = BrowserLaunchMode.SystemPreferred,
+                    TitleMode = BrowserTitleMode.Hide,
+                };
 
-                        // The posted call runs after the catch below is left, so it shows its
-                        // own alert.
-                        try
-                        {
-                            await Browser.OpenAsync(new Uri(urlPaginaRistampaViaggio), options);
-                        }
-                        catch (Exception ex)
-                        {
-                            await DisplayAlert("Attenzione!", ex.Message, "OK");
-                        }
-                    });
-                }
+                await Browser.OpenAsync(uriRistampa, options);
             }
             catch (Exception ex)
             {
@@ -116,10 +118,28 @@
             }
             finally
             {
-                // This runs on success and on failure alike, so the busy flag is always cleared
-                // once the request is over.
-                IsBusy = false;
+                // This runs on success and on failure alike, so the busy state is always cleared
+                // once the request and the browser launch are over.
+                ImpostaRistampaInCorso(false);
             }
+        }
+
+        private void ImpostaRistampaInCorso(bool inCorso)
+        {
+            IsBusy = inCorso;
+            ButtonRistampaViaggio.IsEnabled = !inCorso;
+        }
+
+        private static bool ProvaCreaUriRistampa(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            // Only web addresses are accepted, so a relative path that parses as a local file
+            // is rejected as well.
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
